The plog device statistics only keep read, write and total latency as one finished number each. Every latency is built from a Q part and a T part, but that split is thrown away as soon as the sum is taken, so nobody can tell which part makes a device slow. We want both parts kept over time for read, write and IO-weighted total, on the same timestamps as the existing latency series. Callers of the analyzer should also be able to fetch the most recent split for one device or for all devices of a host. Existing series must keep their values.

PlogDeviceStats has four raw latency holders: Q and T for reads, Q and T for writes. On each update I see updateImpl take the last sample of each, scale the average by 1000, and immediately fold the pairs into rawReadLatency and rawWriteLatency. Only those sums reach m_ReadLatency and m_WriteLatency, and only their weighted mean reaches m_TotalLatency. The four scaled numbers are locals, so once the method returns, the split is gone from the derived data.

That matters because the same sum can describe very different situations. A write latency of 3 made of a Q part of 2 and a T part of 1 looks identical to one made of 0.5 and 2.5. Someone chasing a slow device has to go back to the raw holders, which are unscaled and are not tied to the timestamps of the derived points, and repeat the arithmetic by hand.

The numbers I need already exist at the right moment, so the feature is mostly about not discarding them. I want a small value that carries a Q and a T together, LatencyComponents, with its own sum and its own IO-weighted average. The alternative is to thread four loose doubles plus two more for the totals through updateImpl, which makes it easy to pair a read part with a write part by mistake. With a pair object the method handles readComponents and writeComponents, and the mix-up is hard to write.

For the averages I reuse FormattedDeviceStats.CalcAvgLatency once per component. It is already the IO-weighted mean the total relies on, it answers -1 for any negative field, and it returns 0 when there is no IO. Because a weighted mean is linear, the mean of the Q parts plus the mean of the T parts equals the mean of the sums, apart from floating-point rounding. That is exactly the property a reader of stacked series expects.

I deliberately do not derive m_TotalLatency from the two component means, even though that would look tidy. Adding two separately rounded means could shift the existing series in its last digit. The existing total keeps its own calculation, and the component totals are stored next to it inside the same condition.

Take an update with RawReadQLatency at 500, RawReadTLatency at 1000, RawWriteQLatency at 2000 and RawWriteTLatency at 1000, with 200 read IOs and 100 write IOs. Today that records a read latency of 1.5, a write latency of 3 and a total of (300 + 300) / 300 = 2. With the change those three points are the same, and the update also records 0.5 and 1 for read, 2 and 1 for write, and a total of (100 + 200) / 300 = 1 for Q and (200 + 100) / 300 = 1 for T.

Now suppose RawWriteTLatency has no sample. At present rawWriteTLatency becomes -1, rawWriteLatency becomes -1, and neither read nor write latency is recorded. Under the new code the write pair is 2 and -1, its sum is -1, and again nothing is recorded. I considered storing the Q part alone, since it is known, but then the component series would have points where the sum has none. Keeping them in step is worth more than one extra orphaned point.

The remaining mixed case is valid latency with an invalid IO count. The read and write points are recorded today while the total is skipped. The component series follow the same rule, and the latest split still carries read and write, with -1 in both parts of its total. That is the convention this code already uses for an unavailable value, so a caller needs no second way of testing for it.

Reading a raw holder is the same expression six times over in updateImpl: take the last sample, check it is present and not negative, otherwise use -1. While I am reshaping that section I move it into two private helpers, one for plain averages and one that divides by 1000. The present checks on the components go through a cast to long. Since each component is either -1 or at least zero, comparing the double directly decides the same way for any ordinary average, and 0.4 still counts as valid.

A time series is not enough for a caller who just wants to know what is going on now. VsanMonitor keeps its analyzer in a private field and m_PlogStats is private too, so the answer has to come out through the analyzer itself. I add one lookup for a single device and one for a whole host, because a caller may well know the host without knowing the keys. The single lookup returns null for an unknown host or device, and the host lookup returns an empty dictionary when it has nothing to offer.

What those lookups return is an immutable PlogLatencyBreakdown rather than the PlogDeviceStats itself. Handing out the live device object would let callers touch its holders while an update is running. The breakdown also records the UTC time of the update that produced it, so a caller can judge how old it is if a device stops being updated. An update that yields no valid latency pair sets the stored breakdown back to null, so an old split is not passed off as the result of that update. I build it in a local variable and assign it once at the end, so no half-finished state is ever published.

Both lookups lock on m_Lock, because the host lookup enumerates a dictionary that updates can change. The code that fills m_PlogStats probably holds the same lock while it works, but that still has to be checked, as the protection is only real if both sides take it. The host lookup copies its findings into a fresh dictionary, so the caller can walk the result after the lock is released.

Compatibility is simple. Process creates these objects with a host, a uuid and a name, and that constructor is untouched, as are the names of all current holders. Two comments do become untrue, though: the one that counts six derived holders in PlogDeviceStats, and the one in LsomDeviceStats that claims to have the same six. Both need rewording. I leave LsomDeviceStats otherwise alone, since the Q and T holders belong to the plog class.

Tests should pin the worked example above, including that the two component totals add up to the existing total within a small tolerance. They should also cover a missing T sample, where no latency point appears and the latest split is null, a missing IO count, where the total parts are -1, and zero IO on both sides, where the total parts are 0. For the lookups, an unknown host, an unknown key and a device without a valid split are the cases worth fixing in place.

@@ -4,7 +4,9 @@
  * DictionaryUpdater binds to one host's inner map, and disposing it removes every entry whose
  * IsUpdated flag is false. StatsBase.Update runs a subclass's updateImpl and then sets IsUpdated.
  * PlogDeviceStats reads the last sample of each raw holder and derives read, write and total IO
- * and latency series. Throughout, -1 marks a value as unavailable.
+ * and latency series, together with the Q and T components of each latency. The analyzer's
+ * FindPlogLatencyBreakdown methods return the latest components per device. Throughout, -1 marks a
+ * value as unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,7 @@
             /// <summary>
             /// IO-weighted mean latency. For example, latencies 2 and 4 with IO counts 100 and 300
             /// give (200 + 1200) / 400 = 3.5. Any negative field yields -1.
+            /// LatencyComponents.CalcAvg applies this to each latency component separately.
             /// </summary>
             public static double CalcAvgLatency(params FormattedDeviceStats[] i_Stats)
             {
@@ -188,6 +191,45 @@
 
         }
 
+        /// <summary>
+        /// A latency kept as its Q and T components rather than only as their sum. A component is
+        /// -1 when it is unavailable.
+        /// </summary>
+        public class LatencyComponents
+        {
+            public double QLatency { get; }
+            public double TLatency { get; }
+
+            public LatencyComponents(double i_QLatency, double i_TLatency)
+            {
+                QLatency = i_QLatency;
+                TLatency = i_TLatency;
+            }
+
+            /// <summary>
+            /// Both components added up, or -1 if either of them is negative.
+            /// </summary>
+            public double CalcSum()
+            {
+                return QLatency >= 0 && TLatency >= 0 ? QLatency + TLatency : -1;
+            }
+
+            /// <summary>
+            /// IO-weighted mean of each component on its own. Apart from rounding, the two means
+            /// add up to the weighted mean of the sums. A negative IO count makes both components
+            /// -1, and zero total IO makes both 0.
+            /// </summary>
+            public static LatencyComponents CalcAvg(LatencyComponents i_Read, double i_ReadIo,
+                                                    LatencyComponents i_Write, double i_WriteIo)
+            {
+                return new LatencyComponents(
+                    FormattedDeviceStats.CalcAvgLatency(new FormattedDeviceStats(i_Read.QLatency, i_ReadIo),
+                                                        new FormattedDeviceStats(i_Write.QLatency, i_WriteIo)),
+                    FormattedDeviceStats.CalcAvgLatency(new FormattedDeviceStats(i_Read.TLatency, i_ReadIo),
+                                                        new FormattedDeviceStats(i_Write.TLatency, i_WriteIo)));
+            }
+        }
+
         public abstract class StatsBase
         {
             public HostSystem HostSystem { get; private set; }
@@ -218,11 +260,36 @@
                 IsUpdated = true;
             }
         }
+        /// <summary>
+        /// The latency components that one update of a PlogDeviceStats arrived at. Read and Write
+        /// are always valid. Total has -1 in both components when the update had no valid IO to
+        /// weight them by.
+        /// </summary>
+        public class PlogLatencyBreakdown
+        {
+            /// <summary>
+            /// The UTC time passed to the update, so a caller can judge how old the values are.
+            /// </summary>
+            public DateTime UtcTime { get; }
+            public LatencyComponents Read { get; }
+            public LatencyComponents Write { get; }
+            public LatencyComponents Total { get; }
+
+            public PlogLatencyBreakdown(DateTime i_UtcTime, LatencyComponents i_Read,
+                                        LatencyComponents i_Write, LatencyComponents i_Total)
+            {
+                UtcTime = i_UtcTime;
+                Read = i_Read;
+                Write = i_Write;
+                Total = i_Total;
+            }
+        }
+
         public class PlogDeviceStats : StatsBase
         {
             /// <summary>
-            /// The six Raw holders are built with false and the six derived m_ holders with true.
-            /// updateImpl reads from the former and writes only to the latter.
+            /// The six Raw holders are built with false and all derived m_ holders with true.
+            /// updateImpl reads from the former and adds samples only to the latter.
             /// </summary>
             public VsanStatHolder RawWriteIOs = new VsanStatHolder(false);
             public VsanStatHolder RawWriteQLatency = new VsanStatHolder(false);
@@ -231,6 +298,23 @@
             public VsanStatHolder RawReadQLatency = new VsanStatHolder(false);
             public VsanStatHolder RawReadTLatency = new VsanStatHolder(false);
 
+            /// <summary>
+            /// The Q and T components of the three latency series below. Each gets a point exactly
+            /// when the series it belongs to gets one, so the timestamps line up.
+            /// </summary>
+            public VsanStatHolder m_ReadQLatency = new VsanStatHolder(true);
+            public VsanStatHolder m_ReadTLatency = new VsanStatHolder(true);
+            public VsanStatHolder m_WriteQLatency = new VsanStatHolder(true);
+            public VsanStatHolder m_WriteTLatency = new VsanStatHolder(true);
+            public VsanStatHolder m_TotalQLatency = new VsanStatHolder(true);
+            public VsanStatHolder m_TotalTLatency = new VsanStatHolder(true);
+
+            /// <summary>
+            /// Components from the most recent update, or null when that update had no valid pair
+            /// of read and write latency.
+            /// </summary>
+            public PlogLatencyBreakdown LatestBreakdown { get; private set; }
+
             public VsanStatHolder m_ReadLatency = new VsanStatHolder(true);
             public VsanStatHolder m_WriteLatency = new VsanStatHolder(true);
             public VsanStatHolder m_TotalLatency = new VsanStatHolder(true);
@@ -241,30 +325,19 @@
             public PlogDeviceStats(HostSystem i_HostSystem, string i_Uuid, String i_Name) : base(i_HostSystem, i_Uuid, i_Name) { }
             protected override void updateImpl(DateTime i_CurrentUtcTime, double i_HostTimestamp, params object[] i_JsonData)
             {
-                // Each raw value becomes -1 when its holder has no last sample or that sample's
-                // average is negative.
-                var sample = RawReadIOs.FindLastSample();
-                double rawReadIOs = sample is not null && sample.Avg >= 0 ? sample.Avg : -1;
-                sample = RawWriteIOs.FindLastSample();
-                double rawWriteIOs = sample is not null && sample.Avg >= 0 ? sample.Avg : -1;
-
-                sample = RawReadQLatency.FindLastSample();
-                // Latency averages are divided by 1000 before use, so an average of 2500 becomes
-                // 2.5. IO averages are used unscaled.
-                double rawReadQLatency = sample is not null && sample.Avg >= 0 ? sample.Avg / 1000 : -1;
-                sample = RawReadTLatency.FindLastSample();
-                double rawReadTLatency = sample is not null && sample.Avg >= 0 ? sample.Avg / 1000 : -1;
-
-                sample = RawWriteQLatency.FindLastSample();
-                double rawWriteQLatency = sample is not null && sample.Avg >= 0 ? sample.Avg / 1000 : -1;
-                sample = RawWriteTLatency.FindLastSample();
-                double rawWriteTLatency = sample is not null && sample.Avg >= 0 ? sample.Avg / 1000 : -1;
+                // IO averages are used unscaled, latency averages are scaled by findLastLatency.
+                double rawReadIOs = findLastAverage(RawReadIOs);
+                double rawWriteIOs = findLastAverage(RawWriteIOs);
+
+                var readComponents = new LatencyComponents(findLastLatency(RawReadQLatency),
+                                                           findLastLatency(RawReadTLatency));
+                var writeComponents = new LatencyComponents(findLastLatency(RawWriteQLatency),
+                                                            findLastLatency(RawWriteTLatency));
 
                 // Each direction's latency is the sum of its two components, or -1 if either
-                // component is -1. The casts to long truncate toward zero, so a component of 0.4
-                // still counts as valid.
-                double rawReadLatency = (long)rawReadQLatency >= 0 && (long)rawReadTLatency >= 0 ? rawReadQLatency + rawReadTLatency : -1;
-                double rawWriteLatency = (long)rawWriteQLatency >= 0 && (long)rawWriteTLatency >= 0 ? rawWriteQLatency + rawWriteTLatency : -1;
+                // component is -1.
+                double rawReadLatency = readComponents.CalcSum();
+                double rawWriteLatency = writeComponents.CalcSum();
 
                 bool IoValid = false;
                 // All three IO series get a point only when both read and write IO are valid. This
@@ -277,12 +350,24 @@
                     m_TotalIo.AddStatic(i_CurrentUtcTime, i_HostTimestamp, rawReadIOs + rawWriteIOs);
                 }
 
+                PlogLatencyBreakdown breakdown = null;
                 // Read and write latency are recorded as a pair. Total latency additionally needs
-                // valid IO, because it is weighted by IO.
+                // valid IO, because it is weighted by IO. The components follow the same rules.
                 if ((long)rawReadLatency >= 0 && (long)rawWriteLatency >= 0)
                 {
                     m_ReadLatency.AddStatic(i_CurrentUtcTime, i_HostTimestamp, rawReadLatency);
                     m_WriteLatency.AddStatic(i_CurrentUtcTime, i_HostTimestamp, rawWriteLatency);
+
+                    m_ReadQLatency.AddStatic(i_CurrentUtcTime, i_HostTimestamp, readComponents.QLatency);
+                    m_ReadTLatency.AddStatic(i_CurrentUtcTime, i_HostTimestamp, readComponents.TLatency);
+                    m_WriteQLatency.AddStatic(i_CurrentUtcTime, i_HostTimestamp, writeComponents.QLatency);
+                    m_WriteTLatency.AddStatic(i_CurrentUtcTime, i_HostTimestamp, writeComponents.TLatency);
+
+                    // Both components of the total are -1 here when either IO count is invalid.
+                    var totalComponents = LatencyComponents.CalcAvg(readComponents, rawReadIOs,
+                                                                    writeComponents, rawWriteIOs);
+                    breakdown = new PlogLatencyBreakdown(i_CurrentUtcTime, readComponents,
+                                                         writeComponents, totalComponents);
 
                     if (IoValid)
                     {
@@ -295,9 +380,33 @@
                         if ((long)total >= 0)
                         {
                             m_TotalLatency.AddStatic(i_CurrentUtcTime, i_HostTimestamp, total);
+                            m_TotalQLatency.AddStatic(i_CurrentUtcTime, i_HostTimestamp, totalComponents.QLatency);
+                            m_TotalTLatency.AddStatic(i_CurrentUtcTime, i_HostTimestamp, totalComponents.TLatency);
                         }
                     }
                 }
+                // Assigned once, also when it is null, so an older breakdown never passes for the
+                // result of this update.
+                LatestBreakdown = breakdown;
+            }
+
+            /// <summary>
+            /// Average of the holder's last sample, or -1 when there is no last sample or its
+            /// average is negative.
+            /// </summary>
+            static double findLastAverage(VsanStatHolder i_Holder)
+            {
+                var sample = i_Holder.FindLastSample();
+                return sample is not null && sample.Avg >= 0 ? sample.Avg : -1;
+            }
+
+            /// <summary>
+            /// Like findLastAverage, but a valid average is divided by 1000, so 2500 becomes 2.5.
+            /// </summary>
+            static double findLastLatency(VsanStatHolder i_Holder)
+            {
+                double average = findLastAverage(i_Holder);
+                return average >= 0 ? average / 1000 : -1;
             }
         }
 
@@ -312,7 +421,8 @@
             readonly Group WbWrite = new Group("wbWrite");
 
             /// <summary>
-            /// The same six derived holders as PlogDeviceStats, all built with true.
+            /// The same read, write and total holders for latency and IO as PlogDeviceStats, all
+            /// built with true. There are no holders for latency components here.
             /// </summary>
             public VsanStatHolder m_ReadLatency = new VsanStatHolder(true);
             public VsanStatHolder m_WriteLatency = new VsanStatHolder(true);
@@ -332,6 +442,46 @@
         readonly Dictionary<HostSystem, Dictionary<string, PlogDeviceStats>> m_PlogStats = new Dictionary<HostSystem, Dictionary<string, PlogDeviceStats>>(MoRefEqualityComparer.Instance);
 
         /// <summary>
+        /// Latest latency components of one plog device, looked up by its key in m_PlogStats.
+        /// Returns null when the host or the device is unknown, or when the device's most recent
+        /// update had no valid latency.
+        /// </summary>
+        public PlogLatencyBreakdown FindPlogLatencyBreakdown(HostSystem i_Host, string i_Key)
+        {
+            lock (m_Lock)
+            {
+                var plogDevice = DictUpdaterBase.dictFindValue(m_PlogStats, i_Host, i_Key);
+                return plogDevice != null ? plogDevice.LatestBreakdown : null;
+            }
+        }
+
+        /// <summary>
+        /// Latest latency components of every plog device of a host, under the same keys as in
+        /// m_PlogStats. Devices without a breakdown are left out, and an unknown host gives an
+        /// empty dictionary.
+        /// </summary>
+        public Dictionary<string, PlogLatencyBreakdown> FindPlogLatencyBreakdowns(HostSystem i_Host)
+        {
+            // A fresh dictionary, so the caller can enumerate it after the lock is released.
+            var breakdowns = new Dictionary<string, PlogLatencyBreakdown>();
+            lock (m_Lock)
+            {
+                Dictionary<string, PlogDeviceStats> hostStats;
+                if (m_PlogStats.TryGetValue(i_Host, out hostStats))
+                {
+                    foreach (var data in hostStats)
+                    {
+                        if (data.Value.LatestBreakdown != null)
+                        {
+                            breakdowns[data.Key] = data.Value.LatestBreakdown;
+                        }
+                    }
+                }
+            }
+            return breakdowns;
+        }
+
+        /// <summary>
         /// Structured like m_PlogStats, holding LsomDeviceStats and DomObjectStats per host.
         /// </summary>
         readonly Dictionary<HostSystem, Dictionary<string, LsomDeviceStats>> m_LsomStats = new Dictionary<HostSystem, Dictionary<string, LsomDeviceStats>>(MoRefEqualityComparer.Instance);
